The error-code helper cannot say which operation a shared result came from. Every group reuses 1, 0 and -1. Asking for the text of -1 always returns the certificate-read message, even after a failed login, registration or database call. 1 and 0 only ever get the generic "未处理错误" text. Three transfer failures, upload, download and file size, have no text of their own, although the FTP code returns them. Callers need to get the right wording for a shared code when they know which operation produced it. They also need to be able to tell a specific code's group, and to get proper messages for the transfer failures.

Today GetMessage is a single switch over the constants. Case labels must be distinct, so only one of the constants worth -1 can appear, and the file picks SYS_CERTIFICATE_FAILURE. The comment on that case says it plainly: GetMessage(-1) returns "读取数字证书失败" even when the -1 came from login, registration or the database. For 1 and 0 there is no case at all, and the default branch produces "未处理错误（1）" or "未处理错误（0）". The summary on SUCCESS, DEFAULT and FAILURE admits that a returned 1, 0 or -1 does not tell which group produced it. That is the root cause: the value alone cannot carry the group.

There is also a plain gap in the transfer group. The comment above the TF constants says UPLOAD, DOWNLOAD and GET_FILE_SIZE are not in GetMessage. So GetMessage(-300003) gives "未处理错误（-300003）" instead of something a user can read. The FTP utility assigns TF_UPLOAD_FAILURE, TF_DOWNLOAD_FAILURE and TF_GET_FILE_SIZE_FAILURE as results. These are real codes that reach the message layer, not theoretical ones.

One thing I notice while reading is that the DB_FAILURE comment is simply wrong. It claims DB_FAILURE has no case in GetMessage and gets the default text. DB_FAILURE is -1, though, and -1 does have a case, the certificate one. So GetMessage(DB_FAILURE) returns "读取数字证书失败", not the default text. That comment has to be corrected whatever else I do.

I cannot fix the ambiguity inside the existing switch. Renumbering the shared values is out: FtpUtil assigns these constants as results, probably many other callers compare results against them, and stored or transmitted results may already hold 1, 0 and -1. So the only place the group can come from is the caller, who knows which operation it just ran. I will add a small nested enum, Category, with Unknown, System, Login, Register, ChangePassword, Database and Transfer. I will also add a second GetMessage that takes the code together with a category. Keeping the existing one-argument GetMessage untouched matters. Every current caller keeps getting exactly the texts it gets now, except for the three transfer codes that the task explicitly asks to improve.

The two-argument overload first checks whether the code is one of the shared values SUCCESS, DEFAULT or FAILURE. If it is not, the code is already unique, and the overload just delegates to GetMessage(code). That way the specific codes have one source of truth, and a caller passing the "wrong" category for, say, -100002 still gets "密码输入错误". For the shared values it switches on the category and hands three candidate texts, success, default and failure, to a private helper, PickShared. A helper keeps the six category branches to one line each, instead of six nested conditionals that would drift apart.

Not every group defines all three shared values, and I do not want to invent meaning where the constants do not exist. The System group has SYS_CERTIFICATE_SUCCESS and SYS_CERTIFICATE_FAILURE but no default. The Transfer group has TF_DEFAULT and TF_SUCCESS but, as its comment says, no -1 failure. For those slots I pass null, and PickShared falls back to GetMessage(code). So GetMessage(-1, Category.Transfer) gives the same certificate text as today's one-argument call, rather than a fabricated "transfer failed". GetMessage(0, Category.System) gives "未处理错误（0）", exactly as now. Category.Unknown, or any value outside the enum cast from an int, hits the default branch and also falls back to GetMessage(code).

A worked example shows the difference. A login that returns ACC_LOGIN_FAILURE, which is -1, today turns into "读取数字证书失败" through GetMessage(-1). With GetMessage(-1, Category.Login) it becomes "登录失败". A database call that returns DB_SUCCESS, which is 1, today shows "未处理错误（1）". With Category.Database it shows "数据操作成功". The one-argument calls on those same values return precisely what they return now.

The second half of the need is recognising a group from a code, so that code which only has a result in hand can pick a category without a lookup table of its own. GetCategory maps the specific ranges the file already documents. Codes from -100001 down to -100099 belong to Login, -100101 to -100199 to Register, and -100201 to -100299 to ChangePassword. Codes from -200001 to -200099 belong to Database and -300001 to -300099 to Transfer. -2 is SYS_CERTIFICATE_EXPIRED and belongs to System. The shared 1, 0 and -1 deliberately map to Unknown, because that is the honest answer: the value cannot tell. The bounds stop one short of the next hundred so that a code such as -100100, which no group uses, stays Unknown instead of being claimed by Login. Both ends are inclusive on the known side: -100001 is Login, -100099 is still Login, and -100100 is not.

I considered an alternative the code itself suggests, a dictionary from code to message. It does not help with the real problem, because a dictionary keyed on the int has the same collision the switch has. It would also reorder or restructure a switch that already works. Adding cases keeps the style and the compile-time duplicate check that the doc comment describes.

For the transfer texts I add three cases next to the existing TF ones. TF_UPLOAD_FAILURE gets "文件上传失败", TF_DOWNLOAD_FAILURE "文件下载失败" and TF_GET_FILE_SIZE_FAILURE "获取文件大小失败". This is the only change a caller of the one-argument method will notice: those three codes stop producing the generic text. The constants and their values stay the same, so FtpUtil's assignments compile and behave as before.

Several comments become false and have to be mended alongside. The TF summary must no longer say those three get the default text. The default-branch example uses -300003, which now has a case, so I move it to -100005, an unassigned login-range code that still falls through. The comment on the -1 case gains a pointer to the category overload. The GetMessage summary mentions that the shared values are handled by the overload. The summary on SUCCESS, DEFAULT and FAILURE also gains that pointer, and the DB_FAILURE comment gets the corrected statement about the certificate text.

Tests should pin a few things down. The one-argument GetMessage must still return "读取数字证书失败" for -1 and "未处理错误（1）" for 1. GetMessage(-300003) must return "文件上传失败", and GetMessage(-100005) must still return "未处理错误（-100005）". GetMessage(-1, Category.Login) must be "登录失败", and GetMessage(-1, Category.Transfer) must equal the certificate text. GetMessage(-100002, Category.Database) must still be "密码输入错误". GetCategory should return Login for -100001 and -100099, Unknown for -100100, -1, 0 and 1, System for -2, and Transfer for -300005.

Placing the enum right after the shared constants keeps it next to the explanation of why it exists. The new methods go after the existing GetMessage so that the file still reads as constants first, then lookup. Nothing new needs importing: the enum, the string formatting and the null-coalescing operator all come from the language and System, which the file already uses.

@@ -13,11 +13,27 @@
     {
         /// <summary>
         /// These three values are reused by every group below, so a returned 1, 0 or -1 does not
-        /// tell which group produced it.
+        /// tell which group produced it. Pass the group to GetMessage(code, category) to get the
+        /// text for that group.
         /// </summary>
         public const Int32 SUCCESS = 1;
         public const Int32 DEFAULT = 0;
         public const Int32 FAILURE = -1;
+
+        /// <summary>
+        /// The group a code belongs to. Used to tell apart the shared 1, 0 and -1, which the value
+        /// alone cannot do; Unknown means the group cannot be decided.
+        /// </summary>
+        public enum Category
+        {
+            Unknown = 0,
+            System = 1,
+            Login = 2,
+            Register = 3,
+            ChangePassword = 4,
+            Database = 5,
+            Transfer = 6
+        }
 
         /// <summary>
         /// 系统
@@ -70,8 +86,9 @@
         public const Int32 DB_DEFAULT = 0;
         public const Int32 DB_FAILURE = -1;
         /// <summary>
-        /// Data-service errors use -2000xx; DB_FAILURE has no case in GetMessage and gets the
-        /// default text.
+        /// Data-service errors use -2000xx; DB_FAILURE shares -1 with SYS_CERTIFICATE_FAILURE, so
+        /// GetMessage(code) alone returns the certificate text for it; pass Category.Database to
+        /// GetMessage(code, category) to get the data-service text.
         /// </summary>
         public const Int32 DB_INVALID_SERIAL_NUM = -200001;
         public const Int32 DB_INSERT_FAILURE = -200002;
@@ -85,8 +102,8 @@
         public const Int32 TF_DEFAULT = 0;
         public const Int32 TF_SUCCESS = 1;
         /// <summary>
-        /// Transfer codes have no -1 failure value; UPLOAD, DOWNLOAD and GET_FILE_SIZE are not in
-        /// GetMessage and get the default text.
+        /// Transfer codes have no -1 failure value; every specific transfer code below has its
+        /// own text in GetMessage.
         /// </summary>
         public const Int32 TF_SOURCE_READ_ERROR = -300001;
         public const Int32 TF_TARGET_WRITE_ERROR = -300002;
@@ -97,7 +114,8 @@
         /// <summary>
         /// Returns the text for a known specific code. Case labels must be distinct constant
         /// values, so only one of the constants worth -1 (or 1, or 0) can appear in the switch;
-        /// adding a second one with the same value fails to compile.
+        /// adding a second one with the same value fails to compile. Use GetMessage(code, category)
+        /// to get group-specific text for the shared values.
         /// </summary>
         public static string GetMessage(int code)
         { 
@@ -131,8 +149,18 @@
                 case TF_TARGET_WRITE_ERROR:
                     message = "目标文件写入错误";
                     break;
+                case TF_UPLOAD_FAILURE:
+                    message = "文件上传失败";
+                    break;
+                case TF_DOWNLOAD_FAILURE:
+                    message = "文件下载失败";
+                    break;
+                case TF_GET_FILE_SIZE_FAILURE:
+                    message = "获取文件大小失败";
+                    break;
                 // This is the only case for -1, so GetMessage(-1) returns the certificate-read
-                // text even when the -1 came from login, registration or the database.
+                // text even when the -1 came from login, registration or the database;
+                // GetMessage(code, category) resolves it by group.
                 case SYS_CERTIFICATE_FAILURE:
                     message = "读取数字证书失败";
                     break;
@@ -162,13 +190,93 @@
                 case ACC_REG_WECHAT_EXISTED:
                     message = "微信账号已经注册";
                     break;                
-                // Example: GetMessage(-300003) has no case and returns the generic text with
-                // -300003 inside full-width parentheses; 1 and 0 also land here.
+                // Example: GetMessage(-100005) has no case and returns the generic text with
+                // -100005 inside full-width parentheses; 1 and 0 also land here.
                 default:
                     message = string.Format("未处理错误（{0}）", code);
                     break;
             }
             return message;
         }
+
+        /// <summary>
+        /// Returns the text for a code produced by the given group. Specific codes get the same
+        /// text as GetMessage(code); the shared 1, 0 and -1 get the group's own text, or fall back
+        /// to GetMessage(code) when the group has no such value.
+        /// </summary>
+        public static string GetMessage(int code, Category category)
+        {
+            if (code != SUCCESS && code != DEFAULT && code != FAILURE)
+                return GetMessage(code);
+
+            string message = string.Empty;
+            switch (category)
+            {
+                case Category.System:
+                    message = PickShared(code, "数字证书验证成功", null, "读取数字证书失败");
+                    break;
+                case Category.Login:
+                    message = PickShared(code, "登录成功", "尚未登录", "登录失败");
+                    break;
+                case Category.Register:
+                    message = PickShared(code, "注册成功", "尚未注册", "注册失败");
+                    break;
+                case Category.ChangePassword:
+                    message = PickShared(code, "密码修改成功", "尚未修改密码", "密码修改失败");
+                    break;
+                case Category.Database:
+                    message = PickShared(code, "数据操作成功", "数据操作未执行", "数据操作失败");
+                    break;
+                case Category.Transfer:
+                    message = PickShared(code, "文件传输成功", "文件传输未执行", null);
+                    break;
+                default:
+                    message = GetMessage(code);
+                    break;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the group of a specific code from its range. The shared 1, 0 and -1 cannot be
+        /// told apart and give Category.Unknown, as does any code outside the known ranges.
+        /// </summary>
+        public static Category GetCategory(int code)
+        {
+            if (code == SYS_CERTIFICATE_EXPIRED)
+                return Category.System;
+            // -1000xx
+            if (code <= -100001 && code >= -100099)
+                return Category.Login;
+            // -1001xx
+            if (code <= -100101 && code >= -100199)
+                return Category.Register;
+            // -1002xx
+            if (code <= -100201 && code >= -100299)
+                return Category.ChangePassword;
+            // -2000xx
+            if (code <= -200001 && code >= -200099)
+                return Category.Database;
+            // -3000xx
+            if (code <= -300001 && code >= -300099)
+                return Category.Transfer;
+            return Category.Unknown;
+        }
+
+        /// <summary>
+        /// Picks the text for a shared value; a null text means the group has no such value and
+        /// the plain GetMessage(code) text is used.
+        /// </summary>
+        private static string PickShared(int code, string success, string byDefault, string failure)
+        {
+            string message;
+            if (code == SUCCESS)
+                message = success;
+            else if (code == DEFAULT)
+                message = byDefault;
+            else
+                message = failure;
+            return message ?? GetMessage(code);
+        }
     }
 }
